The evolution cost list for a technology condition always shows the full price of each material, whatever the player already owns. A player who falls short cannot see which materials are lacking or by how much. Make it possible to ask for only what is still missing, with the remaining quantities. Materials with no known owned count should stay at full cost, and existing callers should get the same full list as today.

GetEvolutionResource turns each evolution set into a resource item, and the quantity it hands to PBResource.GetResoureItemFromPackage is the raw EvolutionSet[2]. Nothing in that step looks at UserData, so the list is a price tag and not a progress report. On the other side, ReachEvolutionYet, which the technology sorting code branches on, gives only a yes or no. Between the two, a screen can say that evolution is not possible yet, but not that the player is two books short.

I add an optional argument, onlyMissing, to the existing method instead of writing a second one. The loop already reads type, id and quantity from each set, and a separate method would repeat all of that just to subtract one number. The default is false, so a call with no argument compiles as before and skips the new branch entirely. Making the subtraction unconditional would be shorter, but it would silently change the price for any screen that shows the full cost.

Take a set that asks for 3 of a BOOK item while the player owns 2. Today the item comes back with quantity 3. With onlyMissing it comes back with 1, and without it still with 3. If the player owns 3 or more, the remainder is zero or negative, so the set is skipped and no item with a senseless quantity is built. A player who covers every material gets an empty list, which a screen can read as nothing left to collect.

The owned count depends on the type, so I put that choice in a small private helper, GetOwnedNum, which covers ARMY_CHIP, BOOK and SOUL. Any other type yields 0, which leaves its full cost in the list. That is the honest answer: reporting such a material as covered would hide a cost that nobody has verified. I leave ReachEvolutionYet alone, since its result drives the sorting and this need does not call for a different one. Each set is compared with the owned count by itself, so if both sets named the same item, the player's stock would count towards each of them. Such rows are probably not in the table, but that still has to be checked against the data.

A test should pin down that the call without an argument returns full quantities even when the player owns some of the material. With onlyMissing it should cover owning none, owning part, owning exactly the required amount and owning more, where the last two leave the item out. One case with a type outside the three known ones should keep its full quantity, and one with two different materials, only one of them covered, should return just the other.

@@ -130,7 +130,11 @@
             }
         }
 
-        public List<IResourceItem> GetEvolutionResource() 
+        /// <summary>
+        /// Lists the evolution costs. With onlyMissing, each quantity is what the player still
+        /// lacks, and costs that are already covered are left out.
+        /// </summary>
+        public List<IResourceItem> GetEvolutionResource(bool onlyMissing = false)
         {
             List<IResourceItem> items = new List<IResourceItem>();
             // Evolution sets are numbered 1 and 2, and each is read as type, item id and quantity.
@@ -145,6 +149,14 @@
                 int ID            = EvolutionSet[1];
                 int Quantity      = EvolutionSet[2];
 
+                if (onlyMissing)
+                {
+                    Quantity -= GetOwnedNum(type, ID);
+                    // A cost the player already covers has nothing left to collect.
+                    if (Quantity <= 0)
+                        continue;
+                }
+
                 // The quantity argument comes before the id here, the reverse of the order in the
                 // set.
                 IResourceItem item = PBResource.GetResoureItemFromPackage(type, Quantity, ID);
@@ -153,6 +165,22 @@
             return items;
         }
 
+        private int GetOwnedNum(ResourceItemType type, int id)
+        {
+            switch (type)
+            {
+                case ResourceItemType.ARMY_CHIP:
+                    return UserData.GetArmyChipItemNum(id);
+                case ResourceItemType.BOOK:
+                    return UserData.GetBookItemNum(id);
+                case ResourceItemType.SOUL:
+                    return UserData.GetSoulItemNum(id);
+                default:
+                    // Other types have no owned count here, so their full cost stays missing.
+                    return 0;
+            }
+        }
+
         public bool ReachEvolutionYet() 
         {
             // Every non-empty set must be covered, and the first shortfall returns false. If both
